Finding a parameter by name only works when the caller spells the name exactly as it was stored. With "@Id" in the collection, asking for "@id" or "Id" finds nothing: a read gives null, a removal silently does nothing, and an assignment throws. Callers whose names come from differently written SQL or metadata have to normalise them first.

Let a collection be told to disregard letter case, a leading "@", ":" or "?", or both, in every search by name. Exact matching stays the default, an exact match always wins over a looser one, and the order of the parameters is unaffected.

The name search walks the stored parameters in order and compares each ParameterName with the requested name through String.Equals. That comparison is ordinal and case-sensitive, and the comment beside it says so with "@Id" and "@id" as its example. When no name is identical, the search returns -1. Nothing lets a caller ask for anything looser.

What makes this awkward is how differently a miss shows up. GetParameter by name turns a negative index into null, so the caller learns of the spelling difference only when it uses the result. RemoveAt by name acts only when the index is zero or more, so a miss leaves the parameter in place without a word. SetParameter by name passes -1 on, and its comment says the OrderedDictionary indexer rejects that with ArgumentOutOfRangeException. One small difference in spelling thus has three different outcomes.

Such differences are easy to come by. A name can be written with a marker in one place and without it in another, and names taken from metadata may be in a different case from those typed into SQL. I infer this from how such names are generally used, not from a particular failing caller. The collection is the natural home for the rule, because otherwise each caller must normalise names both when adding and when searching.

I want this to be an opt-in setting on the collection, with exact matching as the default. Making every search case-insensitive would be shorter, but it would change what existing callers get: code that relies on a miss for "@ID" while "@id" is stored would suddenly receive a parameter. The existing tests look up "b" at position 1 and remove "a" by name, and both must go on working on a collection nobody has configured.

The setting has two independent parts, case and marker, so I make it a flags enum, OdbcParameterNameMatching, with Exact as zero, IgnoreCase as one and IgnoreMarker as two. Two boolean properties would do as well, but a single value is easier to pass around and reads clearly where it is set. The property is public, since callers outside the assembly need to set it. It refuses bits outside the two known ones with ArgumentOutOfRangeException, so a bad cast fails where it happens and not as a puzzling search result.

The rule belongs in IndexOf by name and nowhere else. GetParameter and RemoveAt both obtain their position from that method, so they follow the setting without code of their own, and SetParameter by its own comment depends on the same index. Contains by name probably rests on the same search too, which a test can confirm. Putting separate comparisons into each method would only invite them to drift apart.

The important decision is what happens when several stored names match loosely. I keep the exact comparison first for each parameter and return at once when it succeeds. A loose match is only remembered, and only the first one, while the walk continues. If no exact match turns up by the end, the remembered position is returned. The consequence is that turning the setting on never redirects a search that succeeds today; it can only turn a miss into a hit.

Take "@id" at position 0 and "@Name" at position 1. Today IndexOf("@name") gives -1 because the case differs, and IndexOf("NAME") gives -1 as well. With IgnoreCase, the first request gives 1, while the second still gives -1, since the marker is part of the comparison. With both flags combined, "NAME" is compared with "Name" once the marker is gone, and the answer is 1. With the default Exact, both requests keep giving -1.

The second example shows the precedence. Suppose ":id" is at position 0 and "@id" at position 1, with IgnoreMarker set. A request for "@id" meets ":id" first and remembers 0, then finds the identical name and returns 1, which is also today's answer. A request for "id" has no identical name, so it returns 0, the first loose match. Throwing on such ambiguity is possible, but the present search already takes the first of two identical names, and I prefer to keep that habit.

Marker removal needs some care with very short names. If "@" on its own were reduced to an empty string, it would match a parameter whose name is empty, and a bare "?" would do the same. I therefore strip only when the name is longer than one character, and only one character is removed, so "@@x" becomes "@x". Both the stored and the requested name go through the same step, so it makes no difference which side carries the marker.

Null names are the other corner. String.Equals treats two nulls as equal, so a request for null today finds a parameter whose ParameterName is null. That comparison still runs first and gives the same answer. The loose comparison returns false as soon as either name is null, which also keeps the stripping code from reading the length of a null string. For letter case I use OrdinalIgnoreCase, because identifiers should not match differently under different cultures.

The setting is read at the time of each search and nothing is derived from it in advance. It can therefore be changed before or after parameters are added, and a changed ParameterName is picked up as it is now. The search only reads positions and moves no entry. The opening comment says that parameters are numbered from 1 in collection order, and I add there that names play no part in that order, so nobody takes the new setting for binding by name.

Some comments have to move with the behaviour. The one stating flatly that "@Id" does not match "@id" becomes false once the setting is used, so it has to describe the exact comparison and the fallback. The comments for reading, removing and replacing by name should mention the setting too. Removal deserves it most: on a loosened collection, RemoveAt("id") can now take out "@id", where today it does nothing. That is wanted, but whoever turns the setting on should know it.

Tests should first pin down the default: "@id" does not find "@Id", and removal under the wrong spelling leaves the count alone. Then each flag alone and both together, using the "@Name" example, with reading, replacing and removing by name checked as well as IndexOf. The ":id" and "@id" pair should fix the precedence, and a bare "@" must not find a parameter with an empty name. Finally, an undefined flag value such as 4 should be refused and leave the previous setting in force.

@@ -3,6 +3,7 @@
  * ParametersN, so ParameterName is matched only by scanning the values. Lookups and binding cast
  * each stored value to OdbcParameter, so every value added must be one. Bind hands them to the
  * driver numbered from 1 in this order, and UnBind frees their buffers afterwards.
+ * Names must match exactly unless NameMatching loosens the search; they never affect the order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,36 @@
 
 namespace Quest.Toad.NativeOdbc
 {
+	/// <summary>
+	/// How closely a requested name has to agree with ParameterName when a collection is searched
+	/// by name. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum OdbcParameterNameMatching
+	{
+		/// <summary>
+		/// The names must be identical, character for character.
+		/// </summary>
+		Exact = 0,
+
+		/// <summary>
+		/// Letter case is disregarded, so "@Id" also finds "@id".
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// One leading "@", ":" or "?" is disregarded on both sides, so "id" also finds "@id".
+		/// </summary>
+		IgnoreMarker = 2
+	}
+
 	public sealed class OdbcParameterCollection : DbParameterCollection
 	{
+		// Characters that may introduce a parameter name in SQL text.
+		const string NameMarkers = "@:?";
+
 		readonly OrderedDictionary _parameters = new OrderedDictionary();
+		OdbcParameterNameMatching _nameMatching = OdbcParameterNameMatching.Exact;
 
 		public OdbcParameterCollection()
 		{
@@ -102,6 +130,9 @@
 			return ((DbParameter)_parameters[index]);
 		}
 		
+		/// <summary>
+		/// The name is matched as NameMatching says; when nothing matches, this returns null.
+		/// </summary>
 		protected override DbParameter GetParameter(string parameterName)
 		{
 			int index = IndexOf(parameterName);
@@ -127,21 +158,31 @@
 
 		/// <summary>
 		/// Same as above: -1 means not found, and the comparison is against ParameterName.
+		/// An identical name always wins; only when there is none does the first parameter that
+		/// matches under NameMatching count.
 		/// </summary>
 		public override int IndexOf(string parameterName)
 		{
 			int indice = 0;
+			int looseIndice = -1;
 			foreach (OdbcParameter par in _parameters.Values)
 			{
-				// String.Equals compares ordinally and case-sensitively, so "@Id" does not match
-				// "@id".
-				if (String.Equals(par.ParameterName, parameterName))
+				string storedName = par.ParameterName;
+
+				// String.Equals compares ordinally and case-sensitively, so "@Id" and "@id" differ
+				// here and can only meet in the loose comparison below.
+				if (String.Equals(storedName, parameterName))
 				{
 					return indice;
 				}
+				if (looseIndice < 0 && IsLooseMatch(storedName, parameterName))
+				{
+					// Keep looking: an identical name may still follow.
+					looseIndice = indice;
+				}
 				indice++;
 			}
-			return -1;
+			return looseIndice;
 		}
 		
 		/// <summary>
@@ -188,6 +229,10 @@
 			_parameters.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes the one parameter that IndexOf finds for the name, which under a loosened
+		/// NameMatching may be spelled differently. Without a match nothing is removed.
+		/// </summary>
 		public override void RemoveAt(string parameterName)
 		{
 			int index = IndexOf(parameterName);
@@ -204,6 +249,7 @@
 		}
 
 		/// <summary>
+		/// Replaces the parameter that IndexOf finds for the name under the current NameMatching.
 		/// A name that matches nothing gives index -1, which the OrderedDictionary indexer rejects
 		/// with ArgumentOutOfRangeException.
 		/// </summary>
@@ -256,6 +302,66 @@
 		internal bool IsVertica { get; set; }
 
 		/// <summary>
+		/// Decides which differences in spelling a search by name overlooks. The default is Exact.
+		/// It is read on every search, so it may be changed at any time, and it has no influence
+		/// on the order in which parameters are bound.
+		/// </summary>
+		public OdbcParameterNameMatching NameMatching
+		{
+			get
+			{
+				return _nameMatching;
+			}
+			set
+			{
+				const OdbcParameterNameMatching known =
+					OdbcParameterNameMatching.IgnoreCase | OdbcParameterNameMatching.IgnoreMarker;
+
+				if ((value & ~known) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_nameMatching = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares two names that are not identical under the current NameMatching. A null name
+		/// never matches loosely.
+		/// </summary>
+		bool IsLooseMatch(string storedName, string requestedName)
+		{
+			if (_nameMatching == OdbcParameterNameMatching.Exact
+				|| storedName == null || requestedName == null)
+			{
+				return false;
+			}
+
+			if ((_nameMatching & OdbcParameterNameMatching.IgnoreMarker) != 0)
+			{
+				storedName = StripMarker(storedName);
+				requestedName = StripMarker(requestedName);
+			}
+
+			bool ignoreCase = (_nameMatching & OdbcParameterNameMatching.IgnoreCase) != 0;
+			return String.Equals(storedName, requestedName,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Drops one leading marker. A marker standing alone is kept, because otherwise "@" or "?"
+		/// would match a parameter with an empty name.
+		/// </summary>
+		static string StripMarker(string name)
+		{
+			if (name.Length > 1 && NameMarkers.IndexOf(name[0]) >= 0)
+			{
+				return name.Substring(1);
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Parameter numbers start at 1 and follow collection order, and each parameter inherits
 		/// the collection's IsVertica flag before it binds.
 		/// </summary>
